The two distances that drive the Banneker encounter on Salavan are fixed in code: how near the player must come to the halt point before the meeting starts, and how far away they must be before he relocates. Tuning either means a code change, and nothing in the editor shows where the triggers fall. Level designers should be able to adjust both per scene in the Inspector, and see them, along with the spot he moves to, in the Scene view when the manager is selected. Existing scenes must play exactly as now, at 1 and 30 units.

The Salavan encounter depends on two distance checks in Update, and both compare against literals. The meeting starts when BannekerHalt's x minus the player's x is below 1.0f and ON_MEET_BANNEKER has not been spoken. The relocation happens when the distance between the player and Banneker is above 30f. These are level design values, since they only make sense relative to the terrain and the positions of the transforms, yet the transforms can be dragged around in the scene while the distances cannot be touched there.

The two checks also measure different things, which is easy to miss when placing objects. The meeting looks at x alone and is one-sided: the subtraction has no absolute value, so a player who is already past the halt point satisfies it too. The relocation uses the magnitude of the full 3D offset from wherever Banneker stands. Somebody laying out the level has no way to see either of these without reading the code.

I turn both literals into serialized private floats, bannekerMeetDistance and bannekerLeaveDistance, initialised to 1.0f and 30f. That matches how the launch platform reference just above them is exposed. I keep the comparisons otherwise as they stand, including their strictness and the one-sided x test, because the need here is for tuning and not for a different trigger rule.

Named constants would make the numbers easier to read, but changing one would still mean a recompile, and every scene would share it. Deriving the distances from extra marker transforms is another route, since the class already works with BannekerHalt and BannekerPos2. That would need new objects wired into each scene before anything worked, whereas a float with a default needs nothing.

Defaults matter for scenes that already exist. Unity keeps the field initialiser when the stored component data has no entry for a new field, so a scene saved before this gets 1 and 30. I also know that a scene setup in the program adds this manager and fills fields by name, cutScenes among them; all existing field names stay, and a component created that way simply starts with the initial values.

Take the halt point at x = 50 and the player at x = 48.5. The difference is 1.5, which is not below 1.0f, so today the meeting does not start. With the default it still does not start; with bannekerMeetDistance set to 2 it does, because 1.5 is below 2. For the relocation, a player 25 units away does nothing today, nor at the default of 30, but with bannekerLeaveDistance at 20 Banneker moves and BANNEKER_AT_SHIP is set. A player exactly 30 units away still does not trigger the default, as the comparison stays strictly greater.

For the Scene view I use OnDrawGizmosSelected, so the drawing appears only while the object is selected and does not clutter the level otherwise. The shapes follow the checks. The meeting gets an upright line at the halt point's x minus the meet distance, because only x counts and a circle would suggest that height matters. The relocation gets a wire sphere around Banneker, which is the true shape of a 3D magnitude test. A further line leads to a small marker at BannekerPos2, so the destination can be judged against the radius.

This drawing code runs in edit mode, where the transforms may not be assigned yet, so it checks the references before using them. That is a real state while a scene is being put together, and without the checks selecting a half-configured manager would throw errors on every repaint. During play the sphere follows Banneker's current position, so after he has moved it surrounds the second spot, which is also what the distance check measures from at that point.

Negative values deserve a thought. A negative leave distance would always be exceeded, so Banneker would move the moment the offer is accepted, and a negative meet distance would push the trigger beyond the halt point. I put a minimum of zero on both fields in the Inspector. Zero remains usable: the meeting then starts only once the player's x has passed the halt point, and the relocation happens as soon as the player is not exactly on Banneker's position. The file's descriptive comments also mention 30 units as a fixed fact, so they have to speak of a default instead.

A test should pin down the defaults first: no meeting at a difference of 1.5, a meeting at 0.5 and for a player past the halt point, no move at 29 units and a move at 31 once the offer has been accepted. Then it should repeat one case on each check with a changed distance, such as 2 and 20, to show that the field and not a leftover literal decides. The gizmos are best checked by eye, by selecting the manager with all references set and again with some left empty.

@@ -2,7 +2,9 @@
  * Drives the Salavan story each frame from save flags and dialogue history. On the first visit it
  * plays the opening cutscene with an arrow-key tip. Reaching Banneker's halt point starts the
  * meeting dialogue. After the offer is accepted, Banneker moves to a second spot once the player
- * is over 30 units away. After the mission brief, the launch platform is activated. Awake hooks
+ * is beyond a set distance. Both trigger distances are tuned in the Inspector and drawn in the
+ * Scene view while this object is selected. After the mission brief, the launch platform is
+ * activated. Awake hooks
  * every cutscene to the base dispatch handlers and OnDisable unhooks them, while Start also plays
  * rain ambience.
  */
@@ -26,6 +28,17 @@
         [SerializeField] private Transform Banneker;
 
         [SerializeField] private LaunchPlatform playerPlatform;
+
+        [Header("Banneker Trigger Distances")]
+        [Tooltip("The meeting starts once the player is closer than this to the halt point, along x only.")]
+        [SerializeField, Min(0f)] private float bannekerMeetDistance = 1.0f;
+
+        [Tooltip("After the offer is accepted, Banneker moves once the player is farther away than this.")]
+        [SerializeField, Min(0f)] private float bannekerLeaveDistance = 30f;
+
+        // Sizes of the Scene view drawing only, they have no effect on the triggers.
+        private const float MeetLineHalfHeight = 10f;
+        private const float SpotMarkerRadius = 1f;
         
         protected void Awake()
         {
@@ -53,6 +66,36 @@
             }
         }
 
+        // Shows both trigger distances and Banneker's second spot while this object is selected.
+        // The references may still be unassigned while a scene is being set up.
+        private void OnDrawGizmosSelected()
+        {
+            if (BannekerHalt != null)
+            {
+                // Only x counts for the meeting, so its trigger is an upright line.
+                Vector3 meetPoint = BannekerHalt.position + Vector3.left * bannekerMeetDistance;
+                Vector3 halfLine = Vector3.up * MeetLineHalfHeight;
+
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(meetPoint - halfLine, meetPoint + halfLine);
+                Gizmos.DrawLine(meetPoint, BannekerHalt.position);
+            }
+
+            if (Banneker != null)
+            {
+                // The move is checked with full 3D distance, so its range is a sphere.
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(Banneker.position, bannekerLeaveDistance);
+
+                if (BannekerPos2 != null)
+                {
+                    Gizmos.color = Color.green;
+                    Gizmos.DrawLine(Banneker.position, BannekerPos2.position);
+                    Gizmos.DrawWireSphere(BannekerPos2.position, SpotMarkerRadius);
+                }
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -68,7 +111,8 @@
 
             Debug.Log(Banneker.position.x.ToString() + ","+ SurfaceManager.instance.GetPlayerTransform().position.x.ToString());
             // If the player gets close enough to Banneker, initiate "meet banneker"
-            if (BannekerHalt.position.x - SurfaceManager.instance.GetPlayerTransform().position.x < 1.0f
+            // Only x is compared, and a player already past the halt point counts as close enough.
+            if (BannekerHalt.position.x - SurfaceManager.instance.GetPlayerTransform().position.x < bannekerMeetDistance
                 && !GameManager.GetGameManager().GetActiveSaveData().HasSpokenDialogue("ON_MEET_BANNEKER"))
             {
                 SurfaceManager.instance.GetDialogueManager().DisplayDialogue("ON_MEET_BANNEKER");
@@ -87,9 +131,9 @@
                 }
                 else
                 {
-                    // Uses full 3D distance. A player 31 units away triggers the move, 29 does
-                    // not.
-                    if ((SurfaceManager.instance.GetPlayerTransform().position - Banneker.position).magnitude > 30f)
+                    // Uses full 3D distance. At the default of 30, a player 31 units away triggers
+                    // the move, 29 does not.
+                    if ((SurfaceManager.instance.GetPlayerTransform().position - Banneker.position).magnitude > bannekerLeaveDistance)
                     {
                         Banneker.position = BannekerPos2.position;
                         saveData.SetState("BANNEKER_AT_SHIP", true);
